Each game start loads sound effects for every cookie that has appeared in any earlier game in the session, not just the cookies in the current match. The per-cookie names (start, goal, cry and the cookie's own effect sounds) are written into the shared game name table and never leave it. A long session therefore loads more clips each match and keeps them referenced. Loading a game or the tutorial should load only the fixed game set plus the sounds of the cookies in that load. Repeated loads with the same decks must give the same result.

The game name table, m_GameDic, does two jobs. It is the fixed list of game effects, and LoadCookieSound also uses it as scratch space for the cookie-specific names of the current load. LoadCookieSound adds ef_sound, ef_shoot_sound, cha_sp_start_ and cha_goal_ keyed by cookie name, and the cry, tap, shoot, dead and crack names keyed by gender, all straight into m_GameDic. Then LoadInGame or LoadInTutorialMode passes m_GameDic to CreateSoundEffect. That clears m_EffectDictionary and loads a clip for every key in the table.

Nothing ever takes those keys out again. The doc comment on m_GameDic says as much: the added keys stay, so later game loads load them too. Because m_GameDic lives on a singleton, the table only grows over a session. Every cookie either player has used in any earlier match is loaded again at every later game start.

Here is an example. Suppose the first match has a single cookie named X. After LoadInGame, m_GameDic holds the fixed names plus cha_sp_start_X, cha_goal_X, X's effect names and the gender names for X's gender, and CreateSoundEffect loads all of them. In the second match the only cookie is Y. Under the present code, m_GameDic still holds every X name and gains the Y names, so CreateSoundEffect loads cha_goal_X and cha_goal_Y and the rest. m_EffectDictionary ends up holding clips for a cookie that is not in the match. After the change, the second load builds its table from the fixed set plus Y's names only. m_EffectDictionary then holds the fixed clips and Y's clips and nothing for X. The tutorial path has the same problem, because LoadInTutorialMode also writes into m_GameDic.

The cost is load time and memory. Each stale name means another LoadSoundEffect call and another clip kept in m_EffectDictionary. A clip held there cannot be released for as long as the dictionary points at it. No game logic should ever play X's sounds in Y's match, so these entries are pure overhead.

The fix is to leave m_GameDic as the fixed table and give each load its own working copy. LoadInGame and LoadInTutorialMode each build a new Dictionary<string, int> from m_GameDic, and LoadCookieSound takes that copy as a parameter and adds to it instead of to the field. CreateSoundEffect then gets the copy. That keeps the existing ordering: both decks, or the tutorial cookie, are collected before the clips are loaded. The ContainsKey checks stay as they are. They are still needed because two cookies of the same gender share the gender keys, the same cookie can be in both decks, and a cookie's ef_shoot_sound may match a name already in the fixed set.

I considered an alternative: remember which keys LoadCookieSound added and remove them from m_GameDic after CreateSoundEffect. It is more fragile. If a cookie's effect name matches a fixed entry, ContainsKey skips the add, so the bookkeeping has to avoid removing that key later. An exception during a load would also leave the table polluted. Copying the fixed table costs one small allocation per scene load, and m_GameDic itself is never written, so it cannot drift. I also rejected clearing and rebuilding m_GameDic from a second constant table, because that needs a new table and gains nothing over the copy.

Callers see no change in shape. LoadInGame() and LoadInTutorialMode(ushort) keep their signatures, and the game manager's call to LoadInGame works as before. LoadCookieSound is private, so adding a parameter to it affects nobody outside the class. LoadResources still loads the lobby set through CreateSoundEffect with m_LobbyDic and is untouched. For the current match, PlayFX behaves as before: the fixed game names such as fx_game_5sec_timer and fx_lobby_levelup are still in every game load. The one visible difference is that asking for a previous match's cookie sound now logs "not found" instead of playing a stale clip, which is the intended result.

Some edge cases stay the same. A null deck is still skipped, and a null CookieInfo still makes LoadCookieSound return early, so that load just has the fixed set plus whatever the other cookies contribute. If ef_sound or ef_shoot_sound were null, ContainsKey would throw just as it does today. I keep that behaviour, since it is outside this bug. Two comments have to be corrected: the doc comment on m_GameDic, which currently describes the accumulation as intended, and the one on LoadCookieSound, which should name its new target table. The comment before CreateSoundEffect in LoadInGame still holds once it refers to the working copy.

A test should load a game with a deck containing cookie X, then one containing only cookie Y. It should assert that m_EffectDictionary has no cha_goal_X key after the second load and that m_GameDic has the same key count before and after both loads. Running LoadInGame twice with identical decks should produce identical effect key sets. LoadInTutorialMode followed by LoadInGame should not carry the tutorial cookie's names into the game.

@@ -39,8 +39,9 @@
 		
 	};
 	/// <summary>
-	/// Names of the game effect clips. LoadCookieSound adds more keys at runtime, and they stay
-	/// here, so later game loads also load them.
+	/// Names of the fixed game effect clips. This table is never changed at runtime; each game
+	/// load copies it and LoadCookieSound adds the cookie-specific names of that load to the copy
+	/// only, so cookies from earlier games are not loaded again.
 	/// </summary>
 	System.Collections.Generic.Dictionary<string, int> m_GameDic = new System.Collections.Generic.Dictionary<string, int>(){
 		
@@ -145,6 +146,9 @@
     public void LoadInGame()
     {
         DataManager d = Singleton<DataManager>.Instance;
+        // Start from the fixed game set each time, so cookie names from earlier games are not
+        // carried into this one.
+        Dictionary<string, int> names = new Dictionary<string, int>(m_GameDic);
 
         //쿠키 로드 추가
         for (int i = 0; i < 2; i++)
@@ -158,68 +162,69 @@
             {
                 ushort cookieID = deck.CookieIDList[j];
                 CookieInfo c = d.GetCookieData(cookieID, 1);
-                LoadCookieSound(c);
+                LoadCookieSound(c, names);
             }
         }
         // Runs after both decks so the cookie-specific names added by LoadCookieSound are loaded
         // along with the fixed game set.
-        CreateSoundEffect(m_GameDic);
+        CreateSoundEffect(names);
     }
 
     public void LoadInTutorialMode(ushort cookie_id)
     {
         CookieInfo c = Singleton<DataManager>.Instance.GetCookieData(cookie_id, 1);
-        LoadCookieSound(c);
-
-        CreateSoundEffect(m_GameDic);
+        Dictionary<string, int> names = new Dictionary<string, int>(m_GameDic);
+        LoadCookieSound(c, names);
+
+        CreateSoundEffect(names);
     }
 
     /// <summary>
-    /// Adds to m_GameDic the per-cookie clip names, keyed by cookie name, and the per-gender ones,
-    /// keyed by gender. The ContainsKey checks matter because two cookies of the same gender, or
-    /// the same cookie in both decks, give the same keys, and Dictionary.Add would throw on a
-    /// duplicate.
+    /// Adds to names, the working copy of one load, the per-cookie clip names, keyed by cookie
+    /// name, and the per-gender ones, keyed by gender. The ContainsKey checks matter because two
+    /// cookies of the same gender, or the same cookie in both decks, give the same keys, and
+    /// Dictionary.Add would throw on a duplicate. The fixed m_GameDic table is left untouched.
     /// </summary>
-    private void LoadCookieSound(CookieInfo cookie_info)
+    private void LoadCookieSound(CookieInfo cookie_info, Dictionary<string, int> names)
     {
         if (cookie_info == null)
             return;
 
-        if (!m_GameDic.ContainsKey(cookie_info.ef_sound))
-            m_GameDic.Add(cookie_info.ef_sound, 1);
-
-        if (!m_GameDic.ContainsKey(cookie_info.ef_shoot_sound))
-            m_GameDic.Add(cookie_info.ef_shoot_sound, 1);
+        if (!names.ContainsKey(cookie_info.ef_sound))
+            names.Add(cookie_info.ef_sound, 1);
+
+        if (!names.ContainsKey(cookie_info.ef_shoot_sound))
+            names.Add(cookie_info.ef_shoot_sound, 1);
 
         string key = string.Format("cha_sp_start_{0}", cookie_info.name);
-        if (!m_GameDic.ContainsKey(key))
-            m_GameDic.Add(key, 1);
+        if (!names.ContainsKey(key))
+            names.Add(key, 1);
 
         key = string.Format("cha_goal_{0}", cookie_info.name);
-        if (!m_GameDic.ContainsKey(key))
-            m_GameDic.Add(key, 1);
+        if (!names.ContainsKey(key))
+            names.Add(key, 1);
 
         key = string.Format("cha_cry_{0}", cookie_info.gender);
-        if (!m_GameDic.ContainsKey(key))
+        if (!names.ContainsKey(key))
         {
-            m_GameDic.Add(key, 1);
+            names.Add(key, 1);
         }
 
         key = string.Format("fx_game_tap_{0}", cookie_info.gender);
-        if (!m_GameDic.ContainsKey(key))
-            m_GameDic.Add(key, 1);
+        if (!names.ContainsKey(key))
+            names.Add(key, 1);
 
         key = string.Format("fx_game_shoot_{0}", cookie_info.gender);
-        if (!m_GameDic.ContainsKey(key))
-            m_GameDic.Add(key, 1);
+        if (!names.ContainsKey(key))
+            names.Add(key, 1);
 
         key = string.Format("fx_game_dead_{0}", cookie_info.gender);
-        if (!m_GameDic.ContainsKey(key))
-            m_GameDic.Add(key, 1);
+        if (!names.ContainsKey(key))
+            names.Add(key, 1);
 
         key = string.Format("fx_game_crack_{0}", cookie_info.gender);
-        if (!m_GameDic.ContainsKey(key))
-            m_GameDic.Add(key, 1);
+        if (!names.ContainsKey(key))
+            names.Add(key, 1);
     }
 
     private void CreateSoundEffect(Dictionary<string, int> dic)
